The effect base class spells out the rule for updating its own sibling view, recalculating only when the effect asks for it, twice within Update. State that rule once so the two cases cannot drift apart, with effects behaving as they do now.

Update handles EvaluatingGUIView in two situations: when ApplyToSelf is on, and when the object is named SelectBtn1 and selfLerpValue is used. Both pass the view to UpdateEffect and call ReCalculate on it if the answer is true. Only the origin of the lerp value differs, yet the whole conditional is repeated. Anyone changing how the sibling view reacts to a true result has to find both copies, and the second sits under a name check where it is easily missed.

I want one private method that takes the lerp value and owns the conditional. The value is the only thing that varies, so it is the only parameter. Folding the two conditions into one test would be shorter still, but they are independent: with both holding, the sibling view is updated twice in a frame, and merging them would lose the second call. The name check therefore stays where it is. Child views are a separate matter, probably with their own rule for skipping the sibling, so I leave them alone.

Take ApplyToSelf on and a controller value of 0.5. Today UpdateEffect receives the view and 0.5, and a true result leads to one ReCalculate; afterwards the same call happens inside the shared method. On SelectBtn1 with selfLerpValue at 0.25 and a false result, neither form recalculates. UpdateEffect keeps its signature, so the alpha and scale effects that override it need no change.

One detail shifts in the ApplyToSelf case: EvaluatingGUIView is no longer read ahead of TargetGUIViewEffectController as the first argument, but again once the lerp value is known. With both components present this should make no difference; on a misconfigured object, any message those properties log could come in a different order or number. A test should pin down one ReCalculate per true result and none per false in each case, plus two updates when both apply.

@@ -78,14 +78,21 @@
 		}
 	}
 	
+	// Applies the effect to the sibling view and recalculates it when UpdateEffect asks for it.
+	// The branches of Update differ only in when they call this and with which lerp value.
+	private void UpdateSiblingGUIView(float lerpValue)
+	{
+		if(UpdateEffect(EvaluatingGUIView, lerpValue))
+		{
+			EvaluatingGUIView.ReCalculate();
+		}
+	}
+	
 	private void Update()
 	{
 		if(ApplyToSelf)
 		{
-			if(UpdateEffect(EvaluatingGUIView, TargetGUIViewEffectController.EvaluateLerpValue(EvaluatingGUIView)))
-			{
-				EvaluatingGUIView.ReCalculate();
-			}
+			UpdateSiblingGUIView(TargetGUIViewEffectController.EvaluateLerpValue(EvaluatingGUIView));
 		}
 		
 		if(ApplyToChildrenGUIViews)
@@ -111,10 +118,7 @@
 			// this name.
 			if(this.name == "SelectBtn1")
 			{
-				if(UpdateEffect(EvaluatingGUIView, selfLerpValue))
-				{
-					EvaluatingGUIView.ReCalculate();
-				}
+				UpdateSiblingGUIView(selfLerpValue);
 			}
 			
 			GUIView[] childGUIViews = this.gameObject.GetComponentsInChildren<GUIView>();
